Custom properties in the logger configuration file cannot build on one another. A value may use a special folder name in braces, but the name of another property of the same file stays as literal text. A log folder given as {Base}/logs even creates a folder really called {Base}. Paths sharing a root must therefore be spelled out repeatedly and drift apart.

A value should be able to refer to any property of the file by {Name}, whatever the order. Special folders keep precedence, unknown names and %property{name} stay untouched, and properties referring to each other in a circle are rejected with a clear error.

Setting ConfigFilePath reads the custom properties and then configures log4net. ReadCustomProperties walks the property elements once, passes each value through ExpandSpecialFolders, and immediately stores the result in CustomProperties and in the log4net global context. The only thing braces can mean in a value is a special folder. The name of another property in the same file has no meaning there, although that is the first thing someone with several related paths would try.

The consequence is worse than a missing convenience. Take Base with the value /srv/app and LogFolderPath with the value {Base}/logs. Under the present lines LogFolderPath comes out as {Base}/logs, and because the name is LogFolderPath the code then calls Directory.CreateDirectory on that text. This quietly makes a folder literally named {Base} under the working directory. GedSite takes its logs folder from CustomProperties["LogFolderPath"], so it would carry the same wrong path along. With references resolved, the value becomes /srv/app/logs on a platform with forward slashes, and that is the folder that gets created.

The smallest approach would be to keep the single loop and look names up in CustomProperties as it fills. I do not want that, because it makes the order of elements significant: a reference to a property further down would silently stay literal. It would also pick up entries left from an earlier file if ConfigFilePath is set twice, since nothing in the reading code clears the dictionary. So I collect the declared values of this file first and resolve against those alone.

Resolution is a small recursive function, ResolveProperty. It returns a value already worked out, otherwise it replaces every reference in the declared text with the resolved value of the property it names. A reference to something the file does not declare is returned exactly as it was matched, so braces that mean nothing to this class survive as they do now. Names compare ordinally, as they do in CustomProperties, so {base} does not find Base.

Once any order is allowed, circles become possible and recursion has to stop. I keep the list of names currently being resolved and throw when a name turns up in it again. With A as {B}/a and B as {A}/b, today both are simply stored as literal text; afterwards the setter throws an InvalidDataException whose message ends in A -> B -> A. Leaving the text literal would hide the mistake and might again create an oddly named folder. InvalidDataException fits because the fault lies in the content of the file, not in an argument or the state of the object.

Because the setter can now fail for a new reason, I want no half-applied result. All values are resolved before the first one is published, so a circle leaves CustomProperties and the global properties as they were. The exception also arises before XmlConfigurator.Configure runs. The path field is assigned first, so ConfigFilePath does return the rejected path afterwards; that is already the case when the document fails to load, and I leave it alone.

Special folders must keep winning. A file that declares a property with the same name as a special folder and uses that name in braces gets the folder today, and it should go on getting it. Expanding special folders on the declared text before references are considered gives that precedence without a separate rule, and it leaves the existing loop over Environment.SpecialFolder doing its job as it stands.

One other use of braces needs care. The class comment tells people to write %property{name} in appenders, and a property value may well hold such a piece of pattern for a caller to use. Replacing the braces there would destroy the pattern, so the reference pattern carries a lookbehind that skips braces directly after %property. A plain prefix, such as app{Suffix}, still works as a reference.

The separator conversion has to move. At present it is the last step of ExpandSpecialFolders, which would now run before references are looked up; a property whose name contains a slash could then no longer be found on a platform that rewrites that slash. I do the conversion at the end of ResolveProperty instead. A value without references still gets the same folder expansion followed by the same two replacements, so its result is unchanged, and converting an already converted nested value a second time does nothing.

There is one small side effect for a file that declares the same name twice. The last value wins, as before, but it is now the only value published, so a repeated LogFolderPath creates just the final folder instead of one for each element. Publishing follows the declared names in file order rather than the order in which references happen to be resolved, so the order in which new properties are added stays as it is.

Tests should pin a backward and a forward reference, a chain of three properties, and a LogFolderPath built from another property with the folder really existing afterwards. They should also check that an undeclared name and %property{Base} come through untouched and that a special folder beats a property of the same name. For the circle, the test should assert the exception type and that CustomProperties keeps its former content. The existing expectation that LogFolderPath equals the folder plus /logs involves no reference by name, so it should hold as it does now.

@@ -1,4 +1,5 @@
 using System.Reflection;
+using System.Text.RegularExpressions;
 using System.Xml;
 using CalnoVia.Utility;
 using log4net.Appender;
@@ -13,10 +14,17 @@
 /// <c>customProperties</c> element of <c>property</c> elements (<c>name</c>, <c>value</c>); each one
 /// is kept in <see cref="CustomProperties"/> and set as a log4net global property, so the appenders
 /// can use it as <c>%property{name}</c>. In a value, <c>{Name}</c> stands for the
-/// <see cref="Environment.SpecialFolder"/> of that name.
+/// <see cref="Environment.SpecialFolder"/> of that name or, if there is none, for the value of the
+/// custom property of that name in the same file, wherever it is declared there. Any other name in
+/// braces is left as it is, and so is <c>%property{name}</c>.
 /// </summary>
 public class Log4NetFactory : ILoggerFactory
 {
+    /// <summary>
+    /// A name in braces, except where the braces belong to a log4net <c>%property{name}</c>.
+    /// </summary>
+    private static readonly Regex ReferencePattern = new(@"(?<!%property)\{([^{}]+)\}");
+
     private readonly ILoggerRepository _repository;
     private string _configFilePath = string.Empty;
 
@@ -37,10 +45,17 @@
 
     /// <summary>
     /// The properties read from the configuration file; the indexer throws for a name the file
-    /// does not define.
+    /// does not define. References to other properties are already resolved in the values.
     /// </summary>
     public IDictionary<string, string> CustomProperties { get; } = new Dictionary<string, string>(StringComparer.Ordinal);
 
+    /// <summary>
+    /// The path of the logger configuration file; setting it reads the custom properties and
+    /// configures log4net.
+    /// </summary>
+    /// <exception cref="InvalidDataException">
+    /// Custom properties of the file refer to each other in a circle.
+    /// </exception>
     public string ConfigFilePath
     {
         get => _configFilePath;
@@ -69,10 +84,22 @@
     {
         var doc = new XmlDocument();
         doc.Load(path);
+        var declared = new Dictionary<string, string>(StringComparer.Ordinal);
         foreach (XmlElement property in doc.SelectNodes("//customProperties/property")!)
         {
-            var name = property.GetAttribute("name");
-            var value = ExpandSpecialFolders(property.GetAttribute("value"));
+            declared[property.GetAttribute("name")] = ExpandSpecialFolders(property.GetAttribute("value"));
+        }
+
+        // Resolve all values before publishing any, so that a circle leaves the properties untouched.
+        var resolved = new Dictionary<string, string>(StringComparer.Ordinal);
+        foreach (var name in declared.Keys)
+        {
+            ResolveProperty(name, declared, resolved, new List<string>());
+        }
+
+        foreach (var name in declared.Keys)
+        {
+            var value = resolved[name];
             CustomProperties[name] = value;
             log4net.GlobalContext.Properties[name] = value;
             if (name == "LogFolderPath")
@@ -80,6 +107,42 @@
                 Directory.CreateDirectory(value);
             }
         }
+    }
+
+    /// <summary>
+    /// Returns the value of a declared property with its references replaced, and keeps it in
+    /// <paramref name="resolved"/>. <paramref name="pending"/> holds the names being resolved.
+    /// </summary>
+    private static string ResolveProperty(
+        string name,
+        Dictionary<string, string> declared,
+        Dictionary<string, string> resolved,
+        List<string> pending)
+    {
+        if (resolved.TryGetValue(name, out var known))
+        {
+            return known;
+        }
+
+        if (pending.Contains(name))
+        {
+            throw new InvalidDataException(
+                "Custom properties refer to each other in a circle: " + string.Join(" -> ", pending) + " -> " + name);
+        }
+
+        pending.Add(name);
+        var value = ReferencePattern.Replace(declared[name], match =>
+        {
+            var reference = match.Groups[1].Value;
+            return declared.ContainsKey(reference)
+                ? ResolveProperty(reference, declared, resolved, pending)
+                : match.Value;
+        });
+        pending.RemoveAt(pending.Count - 1);
+
+        value = value.Replace('\\', Path.DirectorySeparatorChar).Replace('/', Path.DirectorySeparatorChar);
+        resolved[name] = value;
+        return value;
     }
 
     private static string ExpandSpecialFolders(string value)
@@ -93,6 +156,6 @@
             }
         }
 
-        return value.Replace('\\', Path.DirectorySeparatorChar).Replace('/', Path.DirectorySeparatorChar);
+        return value;
     }
 }
